INVENTORAPI lookups in get_script_documentation only work when the caller already knows how a symbol is housed. A query such as "DocumentTypeEnum.kPartDocumentObject" is reported as unmatched even when that enum is indexed, and a member or constant name given without its owner only produces similarly spelled type names. Callers writing scripts often know just that much. We want "Enum.Constant" to return the constant's value, and a bare member or constant name to lead to what declares it: the full record if there is one owner, a bounded list of dotted names if several. The tool's help text should say so.

The lookup has two paths, depending on whether the query contains a dot. On the dotted path the part before the dot is searched for among interfaces only, and the comment there says outright that enums are never searched for members. On the bare path the name is tried as an interface, then as an enum, and if both fail the method goes straight to the suggestion list. So two natural kinds of question have no answer today: the value of one enum constant, and the owner of a name the caller remembers on its own.

The first gap is the more jarring one. Take "DocumentTypeEnum.kPartDocumentObject". FindKey over the interfaces finds nothing called DocumentTypeEnum, so ifaceKey is null and the method returns DidYouMeanAcross with "DocumentTypeEnum" as the needle. That list spans enums as well, so it probably suggests the very name the caller typed. The reply says there is no match for an enum that exists, and the constant after the dot is never looked at.

Under the new lines the same query still tries interfaces first. When that fails it looks for DocumentTypeEnum among the enums, finds it, and hands the rest of the query to RenderEnumConstant. If the index holds the value 12290 for that constant, the reply has enum set to DocumentTypeEnum, member set to kPartDocumentObject, value set to 12290, and the enum's description under enum_doc. I use enum_doc rather than doc because the text describes the whole enum, and a plain doc next to a single constant would read as if it described the constant.

The second gap shows with a query like "ActiveDocument". If no interface or enum has that name, both key searches fail and the caller gets type names that look similar. The index does know which interfaces carry such a member, since every interface record has its members, but nothing consults them. With the new lines the name is searched for across all interface members and all enum constants before the code falls back to suggestions.

What comes back depends on how many owners turn up. With exactly one, say Application.ActiveDocument, there is nothing left to choose, so the full record for that dotted name is returned directly and the caller is spared a second call. With several, the reply carries the name, a total, and a declared_in array of dotted names, each of which can be sent back as the next query. With none, the suggestion list is returned by the same call as before.

For the single-owner case I call LookupDoc again with the dotted name instead of rendering in place. The owner may be an interface or an enum, and the dotted branch already knows how to tell them apart and which renderer each needs, so duplicating that choice would only give it a chance to drift. The recursion cannot run away: the string passed in always contains a dot, and a dotted query returns from its own branch without reaching the owner search.

I considered leaving the error reply alone and merely bolting the owners onto it. That would label a successful find as "no match", and a reader that checks for an error field first would discard the useful part. A separate record is clearer. The cost is that a bare name which matches a member exactly no longer gets similar type names alongside. I accept that, because an exact member match is stronger evidence than a resemblance, and the member's own record will probably name the type through its return type anyway.

Order of precedence matters for anything that works now. The owner search sits after both existing bare lookups, so a name that is an interface or an enum resolves as it does at present, even if some other interface also has a member spelled that way. On the dotted path interfaces keep priority too, and the enum check lives inside the branch where no interface was found. A name shared by an interface and an enum therefore goes to the interface in both forms.

Some member names will be very common; something like "Parent" or "Count" is probably declared by a large share of the interfaces. Returning all of them would flood the caller with text, which is a poor trade for a documentation tool. RenderOwners therefore writes at most 25 dotted names while total reports how many there really are, so a short list is never mistaken for a complete one. The names stay in index order, interfaces ahead of enums, since I see no ranking in the data that would be more than a guess.

A misspelt constant deserves a better reply than a misspelt type. Once the enum is known, suggestions should come from that enum's constants, so RenderEnumConstant collects the names it passes over and gives them to DidYouMeanFromNames when nothing matches. "DocumentTypeEnum." with nothing after the dot goes the same way with an empty constant name, which equals none of them. Today that query also ends in the type-wide list, so the caller moves from being pointed at type names to being pointed at the contents of the enum it asked about.

The index is read from disk and its shape is not guaranteed, and the catch around the walk turns any exception into null, which reads to the caller as an unavailable index. A search over every record is more exposed to one odd entry than a lookup of a single key. That is why FindOwners checks that members exists and is an object before searching it, and EnumConstants skips an enum whose members is missing or not an array as well as entries without a string name. One interface lacking members should not turn an ordinary miss into an apparent failure of the whole index.

Matching is case-insensitive throughout, as it is for interface names, and the reply uses the stored spelling. So "documenttypeenum.KPARTDOCUMENTOBJECT" comes back as DocumentTypeEnum and kPartDocumentObject, which is the form the caller needs to paste into a script. Within one enum or interface only the first match counts as an owner, so a type never appears twice in the list.

The help text has to move with the behaviour, because the callers of this tool choose their queries from it. The tool's description gets an example for each new form, and the query parameter's description names both. The comments that describe the lookup need correcting as well, above all the one stating that enums are never searched. The class is registered with the server by its type, and neither the tool's name nor its parameters change, so that registration is unaffected.

Tests should use a small index with a few interfaces and enums and pin these things: a dotted enum query returns the number, in any casing; an unknown constant suggests only names from its own enum; a bare name with one owner gives exactly the record its dotted form gives; a name with two owners gives both and a total of 2; and one with 26 owners lists 25 with a total of 26. It is also worth pinning that a name which is both an interface and somebody's member still returns the interface, that a name found nowhere still yields error and did_you_mean, and that this last case holds when one interface record has no members.

@@ -2,9 +2,10 @@
  * Serves Inventor scripting documentation through one read-only tool. The Python and iLogic guides
  * are embedded markdown resources, each read lazily once per process. INVENTORAPI queries parse a
  * JSON doc-index from the Python bindings directory once under a lock and answer from the cached
- * root element. A query is split into an interface name and an optional member, matched
+ * root element. A query is split into an interface or enum name and an optional member, matched
  * case-insensitively against the index's interfaces and then its enums, and rendered as hand-built
- * compact JSON. A miss returns an error object with ranked suggestions, so a null result from the
+ * compact JSON. A bare name that is neither is searched for among interface members and enum
+ * constants. A miss returns an error object with ranked suggestions, so a null result from the
  * lookup path means only that the index could not be loaded or read.
  */
 using ModelContextProtocol.Server;
@@ -67,12 +68,14 @@
         + "    - query=\"Document\" -> the interface's description, its submodule import, base, and member names.\r\n"
         + "    - query=\"Documents.Add\" -> the member's kind, signature, returns, params (each param flags in/out/optional and, for enum params, inlines the enum's value table), an `invokable` flag with a reason, and the import line.\r\n"
         + "    - query=\"DocumentTypeEnum\" -> the enum's member name -> integer-value table.\r\n"
+        + "    - query=\"DocumentTypeEnum.kPartDocumentObject\" -> that one constant's integer value.\r\n"
+        + "    - query=\"ActiveDocument\" -> a member or constant name without its owner: the full record when exactly one interface or enum declares it, otherwise a capped list of dotted names to choose from, plus the total.\r\n"
         + "  On a miss you get a \"did you mean\" list spanning interfaces and enums.\r\n"
         + "  The doc-index is generated from the Python bindings, so signatures and import lines are Python-flavored even when you are writing iLogic. Interface, member and enum names are the same either way.")]
     public static Result<string> GetScriptDocumentation(
         [Description("Which documentation to return. PYTHON = Python author guide. ILOGIC = iLogic author guide. INVENTORAPI = typed Inventor API symbol lookup, which requires `query`. Use the enum name exactly as shown.")]
         EScriptDocType docType,
-        [Description("API symbol to look up: an interface name (e.g. \"Document\"), \"Interface.Member\" (e.g. \"ComponentDefinition.Occurrences\"), or an enum name (e.g. \"DocumentTypeEnum\"). Required when docType = INVENTORAPI; ignored for the guide types.")]
+        [Description("API symbol to look up: an interface name (e.g. \"Document\"), \"Interface.Member\" (e.g. \"ComponentDefinition.Occurrences\"), an enum name (e.g. \"DocumentTypeEnum\"), \"Enum.Constant\" (e.g. \"DocumentTypeEnum.kPartDocumentObject\"), or a bare member or constant name whose owner you don't know (e.g. \"ActiveDocument\"). Required when docType = INVENTORAPI; ignored for the guide types.")]
         string query = "")
     {
         switch (docType)
@@ -226,7 +229,9 @@
 
     /// <summary>
     /// Dispatches a doc-index query. `query`: "Interface" → interface record;
-    /// "Interface.Member" → member record; "EnumName" → enum value table.
+    /// "Interface.Member" → member record; "EnumName" → enum value table;
+    /// "EnumName.Constant" → that constant's value. A bare name that is neither an
+    /// interface nor an enum is resolved through the members and constants spelled that way.
     /// Returns the rendered (compact, Python-flavored) JSON record, or null if the
     /// doc-index is unavailable. A miss yields a sealed {"error","did_you_mean"}
     /// object rather than null.
@@ -265,13 +270,19 @@
                 return "{\"error\":" + JsonString("provide an interface or enum name, optionally 'Interface.Member'") + "}";
             }
 
-            // A dotted query is looked up only among interfaces; enums are never searched for
-            // members, though the suggestion list on a miss spans both.
+            // A dotted query tries interfaces before enums, the same order as a bare name. When the
+            // part before the dot is neither, the suggestion list spans both.
             if (memberName is not null)
             {
                 var ifaceKey = FindKey(interfaces, ifaceName);
                 if (ifaceKey is null)
                 {
+                    var ownerEnum = hasEnums ? FindKey(enumsEl, ifaceName) : null;
+                    if (ownerEnum is not null)
+                    {
+                        return RenderEnumConstant(ownerEnum, enumsEl.GetProperty(ownerEnum), memberName);
+                    }
+
                     return DidYouMeanAcross(interfaces, enumsEl, hasEnums, ifaceName);
                 }
 
@@ -308,6 +319,20 @@
                 }
             }
 
+            // The name is no type, so it may be a member or constant given without its owner. A
+            // single owner leaves nothing to choose, so its full record is returned at once. The
+            // dotted name always takes the branch above, so the recursion is one level deep.
+            var owners = FindOwners(interfaces, enumsEl, hasEnums, ifaceName);
+            if (owners.Count == 1)
+            {
+                return LookupDoc(owners[0]);
+            }
+
+            if (owners.Count > 1)
+            {
+                return RenderOwners(ifaceName, owners);
+            }
+
             return DidYouMeanAcross(interfaces, enumsEl, hasEnums, ifaceName);
         }
         catch
@@ -409,6 +434,118 @@
         sb.Append(",\"doc\":").Append(JsonOrNull(enumEl, "doc"));
         sb.Append(",\"members\":").Append(RenderEnumMembers(enumEl));
         sb.Append('}');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The named constants of one enum record, in index order. Entries without a string name are
+    /// skipped, and a missing or non-array members value yields nothing.
+    /// </summary>
+    static IEnumerable<(string Name, JsonElement Entry)> EnumConstants(JsonElement enumEl)
+    {
+        if (!enumEl.TryGetProperty("members", out var members) || members.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+
+        foreach (var m in members.EnumerateArray())
+        {
+            if (m.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
+            {
+                yield return (n.GetString(), m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single-constant record: enum/member/value plus the enum's own doc. An unknown constant
+    /// yields suggestions drawn from that enum only.
+    /// </summary>
+    static string RenderEnumConstant(string enumName, JsonElement enumEl, string constantName)
+    {
+        var names = new List<string>();
+        foreach (var (name, entry) in EnumConstants(enumEl))
+        {
+            if (string.Equals(name, constantName, StringComparison.OrdinalIgnoreCase))
+            {
+                var sb = new StringBuilder();
+                sb.Append("{\"enum\":").Append(JsonString(enumName));
+                sb.Append(",\"member\":").Append(JsonString(name));
+                sb.Append(",\"value\":").Append(
+                    entry.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetRawText() : "null");
+                // Named enum_doc because the text describes the whole enum, not this constant.
+                sb.Append(",\"enum_doc\":").Append(JsonOrNull(enumEl, "doc"));
+                sb.Append('}');
+                return sb.ToString();
+            }
+
+            names.Add(name);
+        }
+
+        return DidYouMeanFromNames(names, constantName);
+    }
+
+    /// <summary>
+    /// Reverse lookup: the dotted name of every interface member and enum constant that matches
+    /// `name` case-insensitively, interfaces first, each in index order.
+    /// </summary>
+    static List<string> FindOwners(JsonElement interfaces, JsonElement enums, bool hasEnums, string name)
+    {
+        var owners = new List<string>();
+        foreach (var iface in interfaces.EnumerateObject())
+        {
+            // An interface without a members object is passed over, so one odd record cannot make
+            // the whole search fail.
+            if (iface.Value.TryGetProperty("members", out var members) && members.ValueKind == JsonValueKind.Object)
+            {
+                var memberKey = FindKey(members, name);
+                if (memberKey is not null)
+                {
+                    owners.Add($"{iface.Name}.{memberKey}");
+                }
+            }
+        }
+
+        if (hasEnums)
+        {
+            foreach (var e in enums.EnumerateObject())
+            {
+                foreach (var (constant, _) in EnumConstants(e.Value))
+                {
+                    if (string.Equals(constant, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        owners.Add($"{e.Name}.{constant}");
+                        break;
+                    }
+                }
+            }
+        }
+
+        return owners;
+    }
+
+    /// <summary>Owner list for an ambiguous bare name: name/total + dotted names to query next.</summary>
+    static string RenderOwners(string name, List<string> owners)
+    {
+        // Some member names recur on a great many interfaces, so the list is capped; total still
+        // gives the full count.
+        const int maxListed = 25;
+        var listed = Math.Min(owners.Count, maxListed);
+
+        var sb = new StringBuilder();
+        sb.Append("{\"name\":").Append(JsonString(name));
+        sb.Append(",\"total\":").Append(owners.Count);
+        sb.Append(",\"declared_in\":[");
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            sb.Append(JsonString(owners[i]));
+        }
+        sb.Append("]}");
         return sb.ToString();
     }
 
